The fighter owner reports a total power and the total before the last change, but every single fighter that comes in counts as its own change. When several arrive together, the earlier total covers only the last of them, so a power display starts from a number in the middle. There is also no total for just some fighter types, such as the totems. Make it possible to hand over several fighters or updates as one power change, and to ask for the current and earlier totals by type. Fighters handed over singly must keep counting as today.

The class keeps one number for the power of all fighters, powers, and next to it OldPowers, described as the total before the last change. Both are set in UpdatePowers, which sums Power over fighterList, moves the present total into OldPowers and stores the new sum. AddFighter ends with a call to it, so each fighter added is a change of its own.

That is right for one fighter and misleading for several. Take an empty owner that gets three fighters with powers 300, 500 and 200. Today Powers goes from 0 to 300, then 800, then 1000, and OldPowers follows one step behind, so it ends at 800. The player went from 0 to 1000, yet the pair says 800 to 1000. The first two fighters have vanished from the difference.

This matters because the two totals are read as a pair: the power display formats OldPowers to the width of Powers, probably to count up from one to the other. With the values above it would start at 800. Filling the owner at login and applying a reply that touches several fighters are the cases where this probably happens, since the code that reads the data adds fighters singly.

The second gap is that there is only the grand total. The formation code already asks for the totems alone, so a screen about one fighter type is a normal thing here. Such a screen can add up the current power itself, but it has no way to learn the earlier total of that type, because nothing but the one OldPowers number is kept. Both gaps are about what a power change covers, and both are settled in UpdatePowers, so I treat them as one piece of work.

For grouping I want a scope, UpdateTogether, that runs a piece of work and counts the powers once when it ends. AddFighters and the two UpdateFighters methods are thin loops on top of it, calling the existing single methods, so the rules for adding or refreshing a fighter stay in one place. I prefer the scope over list methods alone because one reply may carry new fighters, refreshed ones and experience at once, and only a scope can join different kinds of update into one change.

An alternative is to leave OldPowers alone until a view has read it. That makes a getter change state, and two views reading the same pair would disturb each other. Another is to let the caller store Powers before its loop and pass it on, which moves the owner's bookkeeping into every handler. Keeping the decision in UpdatePowers is simpler: inside a scope it only sets powersPending and returns, and outside it counts as it does now.

With the same three fighters, AddFighters gives Powers 1000 and OldPowers 0. Suppose two refreshes follow, 300 to 350 and 500 to 560. Applied singly, and assuming that a refresh ends in UpdatePowers as an addition does, the totals finish at 1110 with an earlier total of 1050. Handed to UpdateFighters, they finish at 1110 and 1000, which is what the player had before the reply.

For the types I record the power of each fighter by ID at the moment it is counted. UpdatePowers builds a fresh dictionary alongside the sum, and the previous dictionary moves to oldFighterPowers at the same point where the previous total moves to OldPowers. GetPowers and GetOldPowers then pick fighters by type and sum the recorded values. If the fighter of 500 in the example is the only totem, GetPowers(FighterType.TOTEM) is 560 after the grouped refresh and GetOldPowers(FighterType.TOTEM) is 500.

Keeping a sum per type looks more direct, but it would make every count read Type on each fighter. Today the count reads only Power, and Type may well lean on the template data being loaded. Recording by ID leaves adding a fighter free of that dependency, and the type is looked up only when someone asks. It also means GetPowers reads the recorded number and not the live one, so it agrees with Powers even if a fighter's own Power moves without a new count.

A fighter that came in with the last change has no entry in the old dictionary. TryGetValue leaves the power at 0 there, which is the meaning I want: before the change it contributed nothing. The same holds inside a scope for a fighter that is added but not yet counted. It contributes 0 to GetPowers, just as it is still absent from Powers. Calling either method with no types gives 0, as no fighter should match an empty choice.

Within a scope both totals keep the values they had at its start. That is a deliberate cost, because counting at every step and only freezing OldPowers would sum the list again for each fighter. The comment on UpdateTogether has to say so, since work inside the scope that reads Powers would otherwise be surprised. Scopes can nest, because AddFighters may be called inside a wider UpdateTogether, so a depth counter is needed and only the outermost one counts.

If the work throws halfway, the fighters that did arrive are already in the list. The depth therefore has to come down in a finally block, and the pending count has to run there too. Otherwise the owner would stay in the grouped state for good and never count again. The exception itself still reaches the caller. A scope in which nothing asks for a count must leave both totals alone, and that is why there is a flag and not an unconditional count at the end.

The single methods keep their signatures and their effect: outside a scope the depth is 0, so every call counts at once and OldPowers moves each time. One consequence I leave as it is: a count that finds the same total still sets OldPowers equal to Powers. The handlers that feed the owner have to move to the grouped methods before the power display benefits, and that is separate work in their own files.

Tests should pin down the grouped fill from empty, with 0 and 1000 in the example, and beside it three single additions still ending at 800 and 1000. They should also cover a nested scope counting once, an empty scope leaving both totals unchanged, and a throwing scope that counts what arrived and lets the next single addition count normally. For the types, the totals over all types present should equal Powers and OldPowers, and a type given twice should count its fighters once, provided GetFighterList returns each fighter once, which still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The player's fighters, filled and refreshed from the replies (new fighters, FighterDTO
-    /// updates, exp and fight status changes), and the fighter the views have selected.
+    /// updates, exp and fight status changes), and the fighter the views have selected. It also
+    /// keeps the power of the fighters before and after the last change, in total and by type.
     /// </summary>
     public class FighterOwner
     {
@@ -14,6 +15,14 @@
         private Dictionary<long, Fighter> fighterMap = new Dictionary<long, Fighter>();
         private int powers;
 
+        // The power of each fighter by ID, as counted into powers and into OldPowers.
+        private Dictionary<long, int> fighterPowers = new Dictionary<long, int>();
+        private Dictionary<long, int> oldFighterPowers = new Dictionary<long, int>();
+
+        // The UpdateTogether calls now running, and whether the powers must be counted after them.
+        private int togetherDepth;
+        private bool powersPending;
+
         private Fighter selectedFighter;
 
         /// <summary>
@@ -31,7 +40,8 @@
         }
 
         /// <summary>
-        /// The total power of all fighters, and that total before the last change.
+        /// The total power of all fighters, and that total before the last change. Fighters that
+        /// come in through UpdateTogether, AddFighters or UpdateFighters count as one change.
         /// </summary>
         public int Powers
         {
@@ -39,6 +49,23 @@
         }
 
         public int OldPowers { get; private set; }
+
+        /// <summary>
+        /// The part of Powers that the fighters of these types make up.
+        /// </summary>
+        public int GetPowers(params FighterType[] types)
+        {
+            return SumPowers(this.fighterPowers, types);
+        }
+
+        /// <summary>
+        /// The part of OldPowers that the fighters of these types made up. A fighter that came in
+        /// with the last change counts as 0.
+        /// </summary>
+        public int GetOldPowers(params FighterType[] types)
+        {
+            return SumPowers(this.oldFighterPowers, types);
+        }
 
         public int MaxStar
         {
@@ -84,6 +111,20 @@
             UpdatePowers();
         }
 
+        /// <summary>
+        /// Adds these fighters as one change of the powers.
+        /// </summary>
+        public void AddFighters(IEnumerable<Fighter> fighters)
+        {
+            UpdateTogether(() =>
+            {
+                foreach (Fighter fighter in fighters)
+                {
+                    AddFighter(fighter);
+                }
+            });
+        }
+
         public void UpdateFighter(FighterDTO dto)
         {
             if (HasFighter(dto.id))
@@ -97,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Applies these updates as one change of the powers.
+        /// </summary>
+        public void UpdateFighters(IEnumerable<FighterDTO> dtos)
+        {
+            UpdateTogether(() =>
+            {
+                foreach (FighterDTO dto in dtos)
+                {
+                    UpdateFighter(dto);
+                }
+            });
+        }
+
         public void UpdateFighter(FighterReceiveExpDTO dto)
         {
             if (dto.fighter != null)
@@ -107,6 +162,20 @@
             {
                 ((FighterImpl)GetFighter(dto.id)).Exp = dto.exp;
             }
+        }
+
+        /// <summary>
+        /// Applies this received exp as one change of the powers.
+        /// </summary>
+        public void UpdateFighters(IEnumerable<FighterReceiveExpDTO> dtos)
+        {
+            UpdateTogether(() =>
+            {
+                foreach (FighterReceiveExpDTO dto in dtos)
+                {
+                    UpdateFighter(dto);
+                }
+            });
         }
 
         public void UpdateFighter(FightStatusChangeDTO dto)
@@ -115,6 +184,28 @@
             if (fighter != null && dto.status != null)
             {
                 ((FighterImpl)fighter).SetFightStatus((bralania.god.formation.FormationID)dto.formationID, dto.status);
+            }
+        }
+
+        /// <summary>
+        /// Runs these updates as one change of the powers. Until the outermost call ends, the
+        /// powers read as they did before it. When an update throws, the fighters that came in
+        /// before it are still counted.
+        /// </summary>
+        public void UpdateTogether(System.Action updates)
+        {
+            this.togetherDepth++;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                this.togetherDepth--;
+                if (this.togetherDepth == 0 && this.powersPending)
+                {
+                    UpdatePowers();
+                }
             }
         }
 
@@ -197,15 +288,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Counts the powers again, or leaves that to the end of the running UpdateTogether.
+        /// </summary>
         private void UpdatePowers()
         {
+            if (this.togetherDepth > 0)
+            {
+                this.powersPending = true;
+                return;
+            }
+            this.powersPending = false;
+
             int total = 0;
+            Dictionary<long, int> counted = new Dictionary<long, int>();
             foreach (Fighter fighter in this.fighterList)
             {
-                total += fighter.Power;
+                int power = fighter.Power;
+                counted[fighter.ID] = power;
+                total += power;
             }
             this.OldPowers = this.powers;
+            this.oldFighterPowers = this.fighterPowers;
             this.powers = total;
+            this.fighterPowers = counted;
+        }
+
+        private int SumPowers(Dictionary<long, int> counted, FighterType[] types)
+        {
+            int sum = 0;
+            foreach (Fighter fighter in GetFighterList(types))
+            {
+                int power;
+                counted.TryGetValue(fighter.ID, out power);
+                sum += power;
+            }
+            return sum;
         }
     }
 }
